Callers can only read or replace a document's Keywords as one string. To add or drop a single keyword they must split and rebuild the text themselves, and a failed read that comes back as null can make them overwrite existing keywords. SummaryInfoProps should let callers add one keyword or remove one keyword and learn whether the text changed. Keywords are separated by commas or semicolons and compared without regard to case. Blank keywords, or ones containing a separator, are errors handled as elsewhere in the class. A failed read must never lead to a write. Keywords itself keeps working as it does.

The Keywords property of SummaryInfoProps is a thin pass-through. The getter copies the COM string into strKeywords, and the setter assigns value straight back to the COM object. The comments on both sides admit the limit: the getter does not split the text into words, and the setter has no way to add or remove a single keyword. Any caller who wants to change one keyword has to parse and rebuild the whole string.

That is awkward, and it is also easy to get wrong in a way that loses data. The getter starts with strKeywords set to null, and a COM failure goes to Logger.HandleRADError. If that handler returns, the getter returns null, just as it would if COM itself held nothing. A caller who writes props.Keywords = props.Keywords + ", tank" after such a failed read sets the text to ", tank", because C# treats null as an empty string in concatenation. If the write succeeds, the earlier keywords are gone.

Removing a keyword by hand has its own trap. With the text "pump, pumphouse", the obvious call to Replace("pump", "") yields ", house", which damages a keyword nobody asked to touch. The operation has to compare whole keywords, so the text must be split before anything is matched.

I therefore want two public methods, AddKeyword and RemoveKeyword, both returning bool. The result is true only when a new text has been written to COM. It is false when nothing needed changing, and also when a failure was handled. That second meaning follows the class convention that a handled failure returns the local's starting value, which is null for the strings and false here.

Another option is to expose the keywords as an array property that can be read and assigned. That would still leave the caller doing a read followed by a write, so the failed-read problem would stay exactly where it is. Changing the Keywords getter to tell failure from an empty value would affect existing callers, which is not wanted. Doing the whole read, change and write inside one method is what closes the gap.

For the same reason the shared ChangeKeyword method must not go through the Keywords getter. It reads m_ObjSummaryInfoProps.Keywords directly inside its own try block. If the read throws, control jumps to the catch and the assignment is never reached, so the stored text is left alone. A null that COM really returns is replaced by string.Empty and treated as a document without keywords.

Adding and removing share almost everything: logging, validation, reading, splitting, writing and error handling. Only the step in the middle differs, so a bAdd parameter on one private method is enough. The public methods pass their own name as strMethod, so the log entries and the message given to HandleRADError still name the method that the caller used.

The separator is the one point I have to infer. The wrapper treats the text as opaque, and nothing in it states a format, but comma and semicolon are the usual choices for document keywords, so I accept both. A space is not a separator, because "control valve" is a reasonable single keyword. A text such as "valve pump" therefore counts as one keyword, and adding "pump" to it gives "valve pump, pump".

When something changes, the text is rebuilt with the last separator found in it, followed by a space, or with a comma when it contains none. Adding "tank" to "valve, pump" gives "valve, pump, tank", and adding it to "valve;pump" gives "valve; pump; tank". The spacing is tidied in the second case, and a text that mixes both separators ends up with the last one throughout. Empty entries, such as the one after a trailing comma, are dropped. I accept that because the keywords themselves and their order are preserved, and a call that changes nothing does not write at all.

Matching uses StringComparison.OrdinalIgnoreCase. Adding "Pump" to "valve, pump" returns false and leaves the text alone, because a second entry that differs only in case helps nobody. Removing "valve" from "Valve; pump; valve" removes both matching entries and writes "pump". Removing every match is the sensible reading, since the caller expects the keyword to be absent afterwards. Removing the only keyword writes an empty string.

Input needs a check, because a keyword that contains a separator would be split into two on the next read. "valve, pump" passed to AddKeyword is therefore rejected, as are null and blank strings. The check throws Rad2dException inside the try, so the error goes through Logger.HandleRADError like every other failure caught in this class. Outer spaces are trimmed, so " tank " is treated as "tank".

Existing behaviour stays put. The Keywords getter and setter keep their code, and only their comments change, because it would no longer be true that the wrapper cannot split the text or change one keyword. The opening comment also gains a sentence about the new methods, since their failure value is false and not null. The enumerations are untouched, so code that switches on PropertyTypeConstants.igPropertyTypeShort or compares with AccessConstant.igReadOnly is unaffected. The one new import is System.Collections.Generic, for List.

Tests should pin the write as well as the result. With a starting text of "valve, pump", adding "tank" should return true and store "valve, pump, tank", while adding "PUMP" should return false without assigning to COM. Removing "pump" from "pump, pumphouse" should leave "pumphouse". A null starting text plus "tank" should store "tank", and removing a keyword that is absent should store nothing.

The most valuable test is the failing read: the COM getter throws, AddKeyword is called, and the COM setter must not be called. Whether the method then returns false or an exception reaches the caller depends on Logger.HandleRADError, which probably rethrows in some configurations, so that still has to be checked. Because the constructor creates the COM object itself, such a test probably needs a substitute interop class. If the write itself throws, bChanged is still false, because it is set only after the assignment.

@@ -4,13 +4,16 @@
  * the summary text fields as strings, most read-write and one read-only, plus Parent as the owning
  * Document converted through InteropUtils. Each accessor logs its start when m_bIsLogging is set,
  * calls the COM object inside a try and sends any exception to Logger.HandleRADError. It then logs
- * its end and, on a handled failure, returns its local's starting value of null. The constructor
- * creates the COM object, and Dispose or the finalizer releases it once.
+ * its end and, on a handled failure, returns its local's starting value of null. AddKeyword and
+ * RemoveKeyword change one entry of the Keywords text in the same manner, but return false on a
+ * handled failure. The constructor creates the COM object, and Dispose or the finalizer releases
+ * it once.
  */
 using Valnovex.RAD2D.Components.ErrorLogger;
 using Valnovex.RAD2D.Logging;
 using Valnovex.RAD2D.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Valnovex.RAD2D.Components.DocProperties
@@ -99,6 +102,12 @@
         private bool m_bDisposed = false;
 
         /// <summary>
+        /// Characters that separate keywords in the Keywords text. The first one is used when the
+        /// text has no separator yet.
+        /// </summary>
+        private static readonly char[] m_chKeywordSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Reference to RADAutomationLog class for Logging and Error Handling
         /// </summary>
         private Logging.RADAutomationLog m_log = ErrorLogger.Logger.m_log;
@@ -270,7 +279,7 @@
 
                 try
                 {
-                    // Keywords come back as one string; this wrapper does not split it into
+                    // Keywords come back as one string; this property does not split it into
                     // separate words.
                     strKeywords = m_ObjSummaryInfoProps.Keywords;
                 }
@@ -298,8 +307,8 @@
 
                 try
                 {
-                    // Replaces the whole keyword string; this wrapper has no way to add or remove
-                    // a single keyword.
+                    // Replaces the whole keyword string; AddKeyword and RemoveKeyword change a
+                    // single keyword.
                     m_ObjSummaryInfoProps.Keywords = value;
                 }
                 catch (Exception e)
@@ -313,6 +322,28 @@
                     m_log.LogFunctionEnd("SummaryInfoProps.Keywords");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one keyword to the Keywords text.
+        /// </summary>
+        /// <param name="strKeyword">Keyword without a comma or semicolon; outer spaces are dropped.</param>
+        /// <returns>true if the text was changed; false if the keyword was already present in any
+        /// casing or a failure was handled.</returns>
+        public bool AddKeyword(string strKeyword)
+        {
+            return ChangeKeyword(strKeyword, true, "SummaryInfoProps.AddKeyword");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one keyword, in any casing, from the Keywords text.
+        /// </summary>
+        /// <param name="strKeyword">Keyword without a comma or semicolon; outer spaces are dropped.</param>
+        /// <returns>true if the text was changed; false if the keyword was not present or a
+        /// failure was handled.</returns>
+        public bool RemoveKeyword(string strKeyword)
+        {
+            return ChangeKeyword(strKeyword, false, "SummaryInfoProps.RemoveKeyword");
         }
 
         // <summary>
@@ -631,6 +662,71 @@
             // Stops the finalizer from running Dispose(false) on an object that has already been
             // released.
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds or removes one keyword and writes the text back only if that changes it.
+        /// </summary>
+        private bool ChangeKeyword(string strKeyword, bool bAdd, string strMethod)
+        {
+            //Log Function Start
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart(strMethod, this, 1);
+                m_log.LogParameter("In", "System.String", strKeyword);
+            }
+
+            bool bChanged = false;
+            try
+            {
+                if (strKeyword == null || strKeyword.Trim().Length == 0
+                    || strKeyword.IndexOfAny(m_chKeywordSeparators) >= 0)
+                    throw new Rad2dException("Keyword is blank or contains a separator", m_log);
+
+                string strWanted = strKeyword.Trim();
+                Predicate<string> isWanted = delegate(string strItem)
+                {
+                    return string.Equals(strItem, strWanted, StringComparison.OrdinalIgnoreCase);
+                };
+
+                // Read from COM and not through the Keywords getter, whose null after a handled
+                // failure would make the write below wipe the existing keywords.
+                string strKeywords = m_ObjSummaryInfoProps.Keywords ?? string.Empty;
+                List<string> lstKeywords = new List<string>();
+                foreach (string strPart in strKeywords.Split(m_chKeywordSeparators))
+                {
+                    if (strPart.Trim().Length > 0) lstKeywords.Add(strPart.Trim());
+                }
+
+                bool bWrite = bAdd ? !lstKeywords.Exists(isWanted) : lstKeywords.RemoveAll(isWanted) > 0;
+                if (bWrite)
+                {
+                    if (bAdd) lstKeywords.Add(strWanted);
+
+                    // The last separator in the text is kept for the whole rebuilt text.
+                    int iLast = strKeywords.LastIndexOfAny(m_chKeywordSeparators);
+                    char chSeparator = iLast < 0 ? m_chKeywordSeparators[0] : strKeywords[iLast];
+                    m_ObjSummaryInfoProps.Keywords = string.Join(chSeparator + " ", lstKeywords.ToArray());
+                    bChanged = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.HandleRADError(e, "Error in " + strMethod + " wrapper method");
+            }
+
+            //Log Function End
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Out", "System.Boolean", bChanged.ToString());
+                m_log.LogFunctionEnd(strMethod);
+            }
+
+            return bChanged;
         }
 
         #endregion
